The guide hand stays on screen until the player taps it or some other code raises the close-guide event. Nothing lets a caller show a hint that gets out of the way on its own when the player ignores it. Opening the guide should accept an optional fourth argument: a number of seconds after which the guide closes by itself without performing the guided action. A bubble guide that times out must still restore sorting, as every other close does. Callers that pass the usual three arguments must see no change, and the argument should be documented with the others.

Today ShowUI reads exactly three arguments: a position, the guide type and the mirror flag. After that the panel has only two ways out. One is OnClickGuide, which either forwards the click and keeps the panel open, or clears User.Instance.GuideType, closes the panel and destroys the target. The other is the Events_CloseGuide event, which reaches CloseGuide. Nothing in the class measures time, so a guide the player never touches stays up until other code closes it.

I want the timeout to behave like an external close, not like a tap. It should not set GuideType to enNone and it should not call TryDestroy, because the player never took the guided step. CloseGuide already does exactly this. It calls CloseUI only when the GameObject is active, and CloseUI raises Events_OnBubbleGuideResetSorting for the bubble guide before base.CloseUI. So I schedule CloseGuide itself with Invoke, and the timeout gets the bubble reset and the already-closed guard for free. A second close method or a coroutine would only duplicate that path. Invoke and CancelInvoke also mean no new import; this relies on UICtrlBase probably being a MonoBehaviour, which gameObject.activeSelf in the same class suggests.

Existing callers must not change. The level guide is opened with a params-style call taking three values, and the daily-mission guide passes a three-element array. So the fourth argument has to be optional. A small static helper returns 0 when args has fewer than four elements, returns the value when args[3] is a float or an int, and returns 0 for anything else. ShowUI schedules the close only when that value is greater than 0. With three arguments nothing is scheduled, and behaviour is exactly as it is now. Accepting int as well as float spares callers an "f" suffix on literals like 3. A double is not accepted and simply means no timeout. That is the same rule as a missing argument, so the behaviour is predictable, and I note it in the helper's comment. NaN fails the greater-than test, so it also means no timeout.

The timer needs cancelling in two places. CloseUI cancels any pending invoke of CloseGuide before it calls base.CloseUI, so a tap or the close event leaves no stale timer behind. ShowUI cancels first thing, because the panel may be shown again while still open. Without that, an earlier five-second timer could close a newer guide early. Even if a stray invoke did fire after the panel was hidden, the activeSelf check in CloseGuide would turn it into a no-op. I update that method's comment so it names the timer as another caller that can arrive with no guide showing.

The money and daily-mission guides return from OnClickGuide while the panel stays open. Their timer keeps running across such a forwarded click. That seems correct: the forwarded click does not finish the guide, so the auto-close still applies. Invoke runs on scaled time, so a game paused with a time scale of 0 also pauses the countdown. For a tutorial hint I prefer that.

Take two examples. For args of (position, en_Bubble, false, 5f), the current code ignores the 5f. The hand and the changed sorting stay until a tap or Events_CloseGuide. With the new lines, CloseGuide runs five scaled seconds later. The panel is active, so CloseUI raises Events_OnBubbleGuideResetSorting and closes. GuideType is left untouched and no tile is destroyed. For the level guide opened with (position, enLevel, false), the helper returns 0 and nothing is scheduled. The panel behaves exactly as today, and the tap still takes DestroyBaseTileds[0].

A test should check that a three-argument open never closes on its own. It should check that an int 2 and a float 2f both close the panel after two seconds, and that 0 or a negative value never does. A bubble guide that times out must raise the reset-sorting event exactly once. Tapping before the deadline must cancel the timer, so no second reset arrives later. Reopening the guide with a longer timeout must not be cut short by the first timer.

The class summary lists the arguments, so it needs to mention the new optional fourth one. Its wording should say the guide closes without performing the action, so callers do not expect the tile to be destroyed on timeout.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 新手引导手势：参数（位置，ENGuideType，手势是否镜像），位置为棋盘世界坐标（Vector3）或界面坐标（Vector2）
+/// 新手引导手势：参数（位置，ENGuideType，手势是否镜像[，自动关闭秒数]），位置为棋盘世界坐标（Vector3）或界面坐标（Vector2）
+/// 自动关闭秒数可选（float 或 int），大于 0 时到时自动关闭引导，但不执行引导指向的操作
 /// </summary>
 public class UICtrlGuide : UICtrlBase
 {
@@ -21,6 +22,8 @@
 
     public override void ShowUI(object[] args)
     {
+        // A guide shown again while a timer from an earlier show is still pending starts afresh.
+        CancelInvoke(nameof(CloseGuide));
         // A Vector3 is a board world position and is converted into Root_rect's local space; a
         // Vector2 is used as a local position as it is.
         if (args[0] is Vector3)
@@ -38,10 +41,18 @@
         {
             EventDispatcher.Notify(GlobalEventsName.Events_OnBubbleGuideChangeSorting);
         }
+        // An optional fourth argument closes the guide by itself after that many seconds, through
+        // the same path as the close event, so the guided action is not performed.
+        float autoCloseSeconds = GetAutoCloseSeconds(args);
+        if (autoCloseSeconds > 0f)
+        {
+            Invoke(nameof(CloseGuide), autoCloseSeconds);
+        }
     }
 
     public override void CloseUI()
     {
+        CancelInvoke(nameof(CloseGuide));
         if (m_GuideType == ENGuideType.en_Bubble)
         {
             EventDispatcher.Notify(GlobalEventsName.Events_OnBubbleGuideResetSorting);
@@ -104,11 +115,31 @@
 
     private void CloseGuide()
     {
-        // Skips CloseUI when the panel is already inactive, since the event can fire with no guide
-        // showing.
+        // Skips CloseUI when the panel is already inactive, since the event or a pending auto-close
+        // timer can fire with no guide showing.
         if (gameObject.activeSelf)
         {
             CloseUI();
         }
     }
+
+    /// <summary>
+    /// 读取可选的第四个参数：自动关闭秒数（float 或 int），缺省或其他类型时返回 0，表示不自动关闭
+    /// </summary>
+    private static float GetAutoCloseSeconds(object[] args)
+    {
+        if (args.Length < 4)
+        {
+            return 0f;
+        }
+        if (args[3] is float)
+        {
+            return (float)args[3];
+        }
+        if (args[3] is int)
+        {
+            return (int)args[3];
+        }
+        return 0f;
+    }
 }
